The preview thumbnail works as a label picker: clicking a label there makes it the label being edited. Nothing shows this, though. Hovering gives no frame, no hand cursor and no hint of which label a click will pick. That matters most on turned (landscape) sheets and at the small thumbnail scale, where the cell under the pointer is hard to judge.

The thumbnail should mark the label under the pointer and show the pointing-hand cursor over it. A tip should name the label number that a click there selects. All of this should clear when the pointer leaves the labels or the sheet.

The thumbnail is a bitmap built in DrawPreview and painted as-is in OnPaint, with the selected label framed in blue inside the bitmap. OnMouseClick does everything in one body. It divides the mouse position by scale, turns the point back to the upright sheet in landscape, loops over CellBounds for every cell on the page, and when it finds one it remaps landscape cells and calls owner.selectLabel with PrintedPageIndex times the labels per page plus that position. There is no OnMouseMove or OnMouseLeave, so before the click nothing tells the user what the click will hit.

Hover feedback needs exactly the hit test the click already makes, and the index the click would hand to selectLabel. I split OnMouseClick into two helpers. CellAtPoint returns the upright cell under a thumbnail point, or -1. LabelOfCell returns the index the click passes on, keeping the landscape remapping formula and its comment exactly as they are. OnMouseClick becomes a call to each, so the click behaves the same as today: it still runs base.OnMouseClick first, still hits only cells whose CellBounds contain the truncated point, and still hands selectLabel the same number. Sharing the helpers means the hover and the click use the same hit test and the same index.

The frame under the pointer should not go into the bitmap. Rebuilding the bitmap on every mouse move means a new Bitmap, a full DrawSheet with every item of every label, and, for bound barcodes, regenerating them twice per record. Instead OnPaint draws the hover frame after the thumbnail image, directly on e.Graphics. It saves the graphics state, applies the same ScaleTransform and TurnForView that DrawPreview applies to the bitmap, draws the CellBounds rectangle, and restores the state. The frame lines up with the cells in the bitmap because it goes through the same transforms. Moving the pointer then costs only an Invalidate and a repaint of the existing bitmap.

The frame is dashed orange with a 4 px pen in sheet pixels, the same width as the blue selection pen, so it stands out but reads as a different thing. When the hovered cell is the selected one, that is when hoveredCell equals selectedLabel minus PrintedPageIndex times the labels per page (the offset DrawPreview uses for the blue frame), I skip the hover frame so it does not cover the selection. I also draw it only when a thumbnail exists, since there is nothing to point at otherwise.

State is a hoveredCell field, -1 when the pointer is on no label, and a ToolTip the panel owns. OnMouseMove passes CellAtPoint of the pointer to SetHoveredCell, and OnMouseLeave passes -1. SetHoveredCell sets the hand cursor on a label and the default cursor elsewhere. It sets the tip to "Label n", where n is LabelOfCell plus one, and clears the tip off a label. It calls Invalidate only when the cell actually changed, so a move inside one label does not repaint at all. The tip is compared with GetToolTip before setting it, which returns an empty string when none is set, so the text is not reset on every pixel of movement.

The label number in the tip is whatever the click would select, plus one for the 1-based numbering the print dialog uses for label ranges. In portrait, with PrintedPageIndex 1 and ten labels per page, cell 3 gives selectLabel(13) and the tip reads "Label 14". In landscape the existing remapping applies. With Row 5, Column 2 and cell 3 on the first sheet, n is (5 − 1 − 3) × 2 + 3 / 5, which is 2, so the click selects 2 and the tip reads "Label 3". Before the change neither case shows anything until the click happens.

A rebuilt thumbnail raises a staleness problem. The main form moves a panel between sheets by setting PrintedPageIndex and calling DrawPreview(null, false), and a label layout change can also alter the labels per page. If the pointer sits still over the panel, no mouse move arrives. The tip would keep the old sheet's number, or a cell that no longer exists would stay hovered. So at the end of the rebuild, when a cell is hovered, DrawPreview calls SetHoveredCell(hoveredCell) again. SetHoveredCell drops any cell at or beyond GetLabelsPerPage to -1, and the tip is recomputed from the current PrintedPageIndex.

The pointer's cell itself is not re-tested after a rebuild. FitSheet can resize the panel, and the cell under an unmoved pointer could differ. The next mouse move corrects that, and an out-of-range cell is the only case that would draw wrongly. CellBounds already returns Rectangle.Empty for indexes outside the page, and I check IsEmpty before drawing as well.

DrawPreview can run from inside OnPaint when the thumbnail is still null. Calling SetHoveredCell there may call Invalidate during a paint, but only when the cell changed, so at most one extra repaint follows. By then the thumbnail exists and hoveredCell is settled, so there is no loop. Setting Cursor during a paint is harmless.

The ToolTip is a component and holds a native window, so the panel now overrides Dispose(bool) and disposes it when disposing, before calling the base. Main form code creates new PreviewPanel instances when files are opened and pages rebuilt, so panels probably get thrown away often enough for this to matter. I leave the thumbnail bitmap's lifetime alone because it is not part of this feature.

Printing is untouched. The print window renders through DrawPreview(g, true), which goes straight to DrawSheet, and the hover frame exists only in OnPaint. Every field the print dialog sets keeps its name and meaning: isViewFrame, dataEnd, printStartCol, endLabelNum, isLabelPrintMode, isCheckCollate, marginLeft, numPrintNum, hardMarginY, isPrintMode and PrintedPageIndex. The constructor signature the main form uses is also the same. CellBounds still subtracts the hard margins when isPrintMode is on. That applies only while printing, when nobody is hovering.

Empty cells are worth a thought. In plain mode a cell past the end of labelContainer draws only its outline, yet a click there still calls selectLabel, as it does today. I keep the hover consistent with that and show the hand and tip there too. Hiding the feedback on cells the click still acts on would be misleading. Whether such clicks should be ignored is a separate question.

A test should pin down four things. CellAtPoint returns the same cell the old inline loop found for points inside, on the edge of and between labels, in both orientations. LabelOfCell reproduces the old selectLabel argument, including the landscape formula for a grid where Row and Column differ. After a move onto cell 3 of the second sheet in portrait the tip reads "Label 14" and the cursor is the hand, and after MouseLeave both are reset. Finally, changing PrintedPageIndex and calling DrawPreview(null, false) with the pointer still updates the tip to the new sheet's number.

@@ -9,7 +9,8 @@
 namespace LabelEditor
 {
 	/// <summary>
-	/// One printed sheet: the thumbnail in a preview tab, and the renderer that the print window uses.
+	/// One printed sheet: the thumbnail in a preview tab, where the label under the pointer is framed and a click
+	/// picks it for editing, and the renderer that the print window uses.
 	/// Coordinates are CoordSystem pixels (100 px an inch, the printer's 1/100 inch).
 	/// </summary>
 	public class PreviewPanel : Panel
@@ -19,6 +20,9 @@
 		private MainForm owner;
 		private Bitmap thumbnail;
 		private int selectedLabel = -1;
+		// Cell under the mouse pointer (0-based, row by row of the upright sheet), framed over the thumbnail; -1 when none.
+		private int hoveredCell = -1;
+		private ToolTip cellTip = new ToolTip();
 
 		// Sheet drawn, 0-based.
 		public int PrintedPageIndex;
@@ -48,6 +52,13 @@
 			FitSheet();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				cellTip.Dispose();
+			base.Dispose(disposing);
+		}
+
 		// Sizes the thumbnail to the sheet as it is now; a turned sheet is shown as wide as the upright one, so
 		// the whole sheet stays in the preview tab.
 		private void FitSheet()
@@ -103,6 +114,9 @@
 			if (thumbnail != null)
 				thumbnail.Dispose();
 			thumbnail = bmp;
+			// The sheet or its layout may have changed under a pointer that has not moved.
+			if (hoveredCell >= 0)
+				SetHoveredCell(hoveredCell);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -112,14 +126,66 @@
 				DrawPreview(null, false);
 			if (thumbnail != null)
 				e.Graphics.DrawImage(thumbnail, 0, 0);
+			// The label under the pointer is framed over the thumbnail, not in it, so moving the mouse rebuilds nothing.
+			Rectangle hover = CellBounds(hoveredCell);
+			if (thumbnail != null && !hover.IsEmpty
+				&& hoveredCell != selectedLabel - PrintedPageIndex * pageObject.GetLabelsPerPage())
+			{
+				GraphicsState state = e.Graphics.Save();
+				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				e.Graphics.ScaleTransform(scale, scale);
+				TurnForView(e.Graphics);
+				using (Pen pen = new Pen(Color.Orange, 4))
+				{
+					pen.DashStyle = DashStyle.Dash;
+					e.Graphics.DrawRectangle(pen, hover);
+				}
+				e.Graphics.Restore(state);
+			}
 		}
 
 		// A click on a label of the thumbnail makes it the label being edited.
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
+			int i = CellAtPoint(e.Location);
+			if (i >= 0)
+				owner.selectLabel(LabelOfCell(i));
+		}
+
+		// The label under the pointer is framed, with a hand cursor and a tip naming the label a click selects.
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetHoveredCell(CellAtPoint(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHoveredCell(-1);
+		}
+
+		// Brings the hover frame, cursor and tip up to date with a cell under the pointer (-1 for none).
+		private void SetHoveredCell(int cell)
+		{
+			if (cell >= pageObject.GetLabelsPerPage())
+				cell = -1;
+			bool changed = cell != hoveredCell;
+			hoveredCell = cell;
+			Cursor = cell >= 0 ? Cursors.Hand : Cursors.Default;
+			string tip = cell >= 0 ? String.Format("Label {0}", LabelOfCell(cell) + 1) : null;
+			if (cellTip.GetToolTip(this) != (tip ?? ""))
+				cellTip.SetToolTip(this, tip);
+			if (changed)
+				Invalidate();
+		}
+
+		// Cell (0-based, row by row of the upright sheet) under a point of the thumbnail; -1 when the point is on no label.
+		private int CellAtPoint(Point p)
+		{
 			LabelPageInfo info = pageObject.labelPageInfo;
-			float x = e.X / scale, y = e.Y / scale;
+			float x = p.X / scale, y = p.Y / scale;
 			if (info.landScape)
 			{
 				// Back from the turned view to the upright sheet.
@@ -129,17 +195,23 @@
 			}
 			for (int i = 0; i < pageObject.GetLabelsPerPage(); i++)
 			{
-				if (!CellBounds(i).Contains((int)x, (int)y))
-					continue;
-				int n = i;
-				if (info.landScape)
-				{
-					// selectLabel takes a position in the turned grid (Column wide) and maps it back to the cell.
-					n = (info.Row - 1 - i % info.Row) * info.Column + i / info.Row;
-				}
-				owner.selectLabel(PrintedPageIndex * pageObject.GetLabelsPerPage() + n);
-				return;
-			}
+				if (CellBounds(i).Contains((int)x, (int)y))
+					return i;
+			}
+			return -1;
+		}
+
+		// Index that a click on cell i of this sheet hands to selectLabel.
+		private int LabelOfCell(int i)
+		{
+			LabelPageInfo info = pageObject.labelPageInfo;
+			int n = i;
+			if (info.landScape)
+			{
+				// selectLabel takes a position in the turned grid (Column wide) and maps it back to the cell.
+				n = (info.Row - 1 - i % info.Row) * info.Column + i / info.Row;
+			}
+			return PrintedPageIndex * pageObject.GetLabelsPerPage() + n;
 		}
 
 		// Turns the upright sheet for a landscape view, as the print window does.
